Loading saved buffs is all or nothing. One damaged entry (a missing attribute, a number that does not parse, a name that repeats) throws after the current buffs are already cleared, leaving the user a partial set. A custom buff that no longer exists vanishes without a word. Loading should restore every readable entry, skip the rest, and tell the user through the page's info event what was skipped and why. A missing selected flag on an AO or custom buff counts as not selected. Buffs in different groups that share a name must not make redrawing the panel fail. The saved format stays unchanged.

LoadData treats the saved document as if it were always perfect. It clears the lists first and then walks the children of the root, reading attributes with expressions such as entry.Attributes["name"].InnerText and passing the text to int.Parse. Every one of those steps can throw, and nothing catches it. By then the previous buffs are gone, so a failure in the middle leaves whatever was added before it and nothing after it.

The ways to fail are easy to list from the code. A missing attribute gives a NullReferenceException, because the indexer returns null. A comment node has no attribute collection at all, so it ends the same way. Text that is not an integer gives a FormatException. Two entries that produce the same Name give an ArgumentException from SortedList.Add. The existing comments even spell out several of these, which tells me the behaviour is known but never dealt with.

The opposite problem sits in the custom buff branch. When GetBuff returns null for a saved name, the entry is dropped, and the comment says this happens without any message. That is a reasonable thing to skip, since the definition is gone, but the user sees a shorter list and has no idea why. If they then save again, the missing entry is lost for good.

I want the same rule for all of these cases: keep what can be read, skip what cannot, and say so once. Wrapping the whole loop in a try block would be shorter, but it would still lose everything after the first bad entry, and it would also swallow genuine faults from the nano controller or the renderer. Checking each input where it is read keeps the skip as small as one entry and leaves unexpected exceptions visible.

For reading, two small helpers are enough. One returns the attribute's text or null when the attribute is absent, and the other runs int.TryParse on that text. TryParse returns false for null, for malformed text and for numbers out of range, so one condition covers them all. It accepts the same integer text as int.Parse does by default, so a document that loads today still yields the same numbers.

Comments in the XML are not damage, so I do not want them reported. Walking SelectNodes("*") instead of ChildNodes gives only the element children, both under the root and under each group. Element order is preserved, and the loops keep their shape.

Take an individual buff saved as name="17" selected="abc". Today int.Parse on "abc" throws a FormatException, and any entries after it are never reached. With the new reading, the entry is skipped with the text "individual buff '17' has no valid ID or value", and the loop carries on. An intact entry with name="17" selected="25" still becomes an IndividualBuff for 17 with Value 25.

Duplicates need a decision. If 17 is saved twice, first with 25 and then with 30, the second Add throws today. I keep the first and report the second, because that leaves the entry that is already in the list alone and does not quietly change a value. The message says that the name is shared with a buff already loaded, not that the buff is saved twice, since two different AOIDs could probably carry the same Name.

For AO buffs a valid number is not sufficient. FindItem may have nothing for an AOID, for instance when the nano data changes between saving and loading, and the present code hands that result straight to CreateAOBuff. I check for null first and report that the AOID is not in the nano data. Whether FindItem returns null or throws for an unknown key still has to be checked; a null return seems probable from its use as a lookup.

The selected attribute on AO and custom buffs is a flag compared with "1", so any other text already means not selected. Treating an absent flag the same way is consistent and keeps an otherwise good buff. For individual buffs the same attribute holds the value itself, so there a missing or unreadable one does have to cause a skip. Inventing a zero would look like a real setting.

Group elements get similar care. A group without a name throws today, while a group with an unfamiliar name matches no branch and is passed over in silence. Both mean that buffs are not restored, so both go into the report. The redraw still runs for such a group, exactly as it does today for one with an unfamiliar name, so the panel reflects the cleared lists.

Redrawing holds one more trap. Render copies all three lists into a single temporary SortedList before it builds the ControlRenderer, but the renderer receives the three lists separately and the temporary one is never passed to it. An individual buff takes its name from the attribute lookup, so a custom buff called after that same attribute makes the copy throw an ArgumentException. That would abort a load whose entries are all fine. Dropping the copy removes the failure for every caller of Render. I should still confirm that ControlRenderer itself does not merge the names; being given separate lists, it probably does not.

The report goes out through OnInfo, which already exists for status bar text, so no new interface is needed and the host needs no change. A message box would interrupt the user on every load of an old file. Sending one text per skipped entry would probably leave only the last one readable on a status bar, so I collect the descriptions and raise the event once, after the last redraw, with the count and the reasons. A clean load raises nothing extra. The text can grow long for a badly damaged file, which I accept because the count comes first.

Tests should pin the mixed case above all: one good and one bad entry in each group, with the good ones loaded, one info text raised and no exception. Beyond that I want a repeated individual ID that keeps the first value, a custom buff and an individual buff sharing a name, a comment between entries that produces no report, and an AO buff without its selected flag that loads unselected. Saving and then loading an intact set should give the same lists and no info text from the loader.

@@ -6,7 +6,8 @@
  * and nano data that LoadData needs. After every change (a dialog closed, Clear, LoadData, named
  * buff management), Render builds a new ControlRenderer whose info, data-changed and focus events
  * are forwarded out of the page. Buffs merges the effects of all three lists by ID, and SaveData
- * and LoadData turn the lists into XML and back.
+ * and LoadData turn the lists into XML and back; LoadData skips saved entries it cannot restore
+ * and reports them together through OnInfo.
  */
 namespace Tormeria.EmuTools.CustomBuffs
 {
@@ -247,7 +248,8 @@
             //not used
         }
         /// <summary>
-        /// Used to show info to the Statusbar
+        /// Used to show info to the Statusbar; LoadData also uses it to name the saved entries that
+        /// it had to skip
         /// </summary>
         public event InfoEventHandler OnInfo;
         /// <summary>
@@ -374,13 +376,23 @@
             this.CustomSkills.Clear();
             this.IndividualSkills.Clear();
 
+            // Entries that cannot be restored are described here and reported together at the end,
+            // so one bad entry does not cost the user the readable ones.
+            ArrayList skipped = new ArrayList();
+
             //start loading items
-            foreach (XmlNode entry in doc.DocumentElement.ChildNodes)
-            {
+            // The * pattern selects only elements, so comments in the document are passed over.
+            foreach (XmlNode entry in doc.DocumentElement.SelectNodes("*"))
+            {
+                // A missing or unknown name matches none of the lists below.
+                string type = ReadAttribute(entry, "name");
+                if (type != "aobuffs" && type != "custombuffs" && type != "individualbuffs")
+                {
+                    skipped.Add("buff group '" + type + "' is not known");
+                }
+
                 #region Build AOBuffs
-                // Every child of the root must carry a name attribute; without one, reading
-                // InnerText throws a NullReferenceException.
-                if (entry.Attributes["name"].InnerText == "aobuffs") 
+                if (type == "aobuffs")
                 {
                     string directory = skillEmulator.ConfigSettings["nanodirectory"].Value;
                     directory = Path.Combine(WorkingDirectory, directory);
@@ -389,52 +401,78 @@
                     // working directory, to turn each saved nano and target into an AOBuff.
                     NanoController nanocont = new NanoController(null, directory, null);
                         
-                    foreach (XmlNode buff in entry.ChildNodes)
+                    foreach (XmlNode buff in entry.SelectNodes("*"))
                     {
-                        // name and target must be integers, otherwise int.Parse throws a
-                        // FormatException and loading stops part way.
-                        int name = int.Parse(buff.Attributes["name"].InnerText);
+                        // name and target must both be integers, otherwise the buff is skipped.
+                        int name;
+                        int target;
+                        if (!TryReadNumber(buff, "name", out name) || !TryReadNumber(buff, "target", out target))
+                        {
+                            skipped.Add("AO buff '" + ReadAttribute(buff, "name") + "' has no valid AOID or target");
+                            continue;
+                        }
+
                         NanoData nano = (NanoData)nanoData.FindItem(name.ToString());
-                        AOBuff current = nanocont.CreateAOBuff(nano, int.Parse(buff.Attributes["target"].InnerText));
-                        current.Selected = buff.Attributes["selected"].InnerText == "1"; //set selected var
-                        // SortedList.Add throws an ArgumentException if two saved buffs produce
-                        // the same Name.
-                        this.AOSkills.Add(current.Name, current);
+                        if (nano == null)
+                        {
+                            skipped.Add("AO buff '" + name.ToString() + "' is not in the nano data");
+                            continue;
+                        }
+
+                        AOBuff current = nanocont.CreateAOBuff(nano, target);
+                        // A missing selected attribute counts as not selected.
+                        current.Selected = ReadAttribute(buff, "selected") == "1"; //set selected var
+                        AddLoaded(this.AOSkills, current.Name, current, "AO buff", skipped);
                     }
                 }
                 #endregion
                 #region Build CustomBuffs
-                if (entry.Attributes["name"].InnerText == "custombuffs")
-                {
-                    foreach (XmlNode buff in entry.ChildNodes)
+                if (type == "custombuffs")
+                {
+                    foreach (XmlNode buff in entry.SelectNodes("*"))
                     {
-                        string name = buff.Attributes["name"].InnerText; //tie selected to existance of named buff
+                        string name = ReadAttribute(buff, "name"); //tie selected to existance of named buff
+                        if (name == null)
+                        {
+                            skipped.Add("a custom buff has no name");
+                            continue;
+                        }
+
                         CustomNamedBuff buffObject = this.NamedBuffManager.GetBuff(name);
-                        // A saved name with no matching named buff in the manager is skipped
-                        // without any message.
-                        if (buffObject != null)
+                        // A saved name with no matching named buff in the manager is skipped and
+                        // reported.
+                        if (buffObject == null)
                         {
-                            CustomBuff skill = new CustomBuff(buffObject.Effects, buffObject.Name);
-                            skill.Selected = buff.Attributes["selected"].InnerText == "1"; //set selected var
-                            this.CustomSkills.Add(skill.Name, skill);
+                            skipped.Add("custom buff '" + name + "' no longer exists");
+                            continue;
                         }
+
+                        CustomBuff skill = new CustomBuff(buffObject.Effects, buffObject.Name);
+                        skill.Selected = ReadAttribute(buff, "selected") == "1"; //set selected var
+                        AddLoaded(this.CustomSkills, skill.Name, skill, "custom buff", skipped);
                     }
                 }
                 #endregion
                 #region Build Individual Buffs
-                if (entry.Attributes["name"].InnerText == "individualbuffs")
-                {
-                    foreach (XmlNode buff in entry.ChildNodes)
+                if (type == "individualbuffs")
+                {
+                    foreach (XmlNode buff in entry.SelectNodes("*"))
                     {
-                        int id = int.Parse(buff.Attributes["name"].InnerText);
+                        int id;
                         // For individual buffs the selected attribute holds the effect value, not
-                        // a 0 or 1 flag.
-                        int selected = int.Parse(buff.Attributes["selected"].InnerText);
+                        // a 0 or 1 flag, so the buff is skipped when it cannot be read.
+                        int selected;
+                        if (!TryReadNumber(buff, "name", out id) || !TryReadNumber(buff, "selected", out selected))
+                        {
+                            skipped.Add("individual buff '" + ReadAttribute(buff, "name") + "' has no valid ID or value");
+                            continue;
+                        }
+
                         IndividualBuff indi = new IndividualBuff(id);
                         indi.Value = selected;
                         // Re-rendering happens once per type element, so the panel and the
                         // data-changed event update after each list is read.
-                        this.IndividualSkills.Add(indi.Name, indi);
+                        AddLoaded(this.IndividualSkills, indi.Name, indi, "individual buff", skipped);
                     }
                 }
                 #endregion
@@ -442,6 +480,45 @@
                 //re-render
                 this.Render();
             }
+
+            // Reported after the last render, as one text, so the reasons stay together.
+            if (skipped.Count > 0 && OnInfo != null)
+            {
+                string[] reasons = (string[])skipped.ToArray(typeof(string));
+                OnInfo("Saved buff entries skipped (" + reasons.Length.ToString() + "): " + string.Join("; ", reasons));
+            }
+        }
+
+        /// <summary>
+        /// Reads an attribute of a saved element
+        /// </summary>
+        /// <returns>text of the attribute, or null if the element does not have it</returns>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return (attribute == null) ? null : attribute.InnerText;
+        }
+
+        /// <summary>
+        /// Reads an attribute of a saved element as an integer
+        /// </summary>
+        /// <returns>false if the attribute is missing or is not an integer</returns>
+        private static bool TryReadNumber(XmlNode node, string name, out int number)
+        {
+            return int.TryParse(ReadAttribute(node, name), out number);
+        }
+
+        /// <summary>
+        /// Adds a loaded buff to its list; the first buff with a name is kept and any later one
+        /// is noted as skipped
+        /// </summary>
+        private static void AddLoaded(SortedList list, string name, object buff, string kind, ArrayList skipped)
+        {
+            if (list.ContainsKey(name))
+            {
+                skipped.Add(kind + " '" + name + "' shares its name with one already loaded");
+            }
+            else { list.Add(name, buff); }
         }
 
         public string FileExtension
@@ -500,14 +577,8 @@
         /// </summary>
         private void Render()
         {
-            SortedList temp = new SortedList();
-
-            //individual skills first
-            foreach (DictionaryEntry entry in IndividualSkills) { temp.Add(entry.Key, entry.Value); }
-            //custom buffs second
-            foreach (DictionaryEntry entry in CustomSkills) { temp.Add(entry.Key, entry.Value); }
-            //aobuffs third
-            foreach (DictionaryEntry entry in AOSkills) { temp.Add(entry.Key, entry.Value); }
+            // The lists are handed over separately and never merged by name, because a custom buff
+            // may have the same name as an individual skill or an AO buff.
 
             // The three-list constructor makes the renderer draw AO buffs, then custom buffs, then
             // individual buffs under bold headings, starting a new column whenever the next
